The network tests can choose what the server replies, but not what the client sends. Every post carries the same single field, x set to 1, so no test covers a message with an ampersand, a plus, a percent sign, quotes or non-ASCII text, nor one with nested data. An encoding mistake in such a message would go unnoticed. Let a test pick the message it posts, keep today's message for tests that do not care, and add cases showing that awkward text, nested values and consecutive different messages reach the server as they were given.

The Post helper takes a server address and a reply body, and it builds the outgoing message itself: a JsonData with x equal to 1, written straight into the PostMessage call. The reply side is therefore open to each test, while the request side is fixed. The one place that looks at what was sent, the session test, can only check x, the session and client_version.

That leaves a gap in what these tests are for. A request travels as a form field named text holding JSON, so a message passes through two layers of escaping before it leaves: JSON quoting and URL encoding. A key of one letter and the number 1 need almost nothing from either layer as far as the value goes. The braces and quotes around them are exercised, but a value that itself contains an ampersand or a percent sign is not.

I give Post a third, optional parameter for the message and fall back to the present x message when it is absent. Calls with two arguments keep compiling and send what they send today, including the session test, which still asserts that x is 1, and the unreachable-server test, which passes a null body. The two nulls are unrelated: a null body means there is no reply to prepare, and a null payload means the default message.

A second helper that posts a given message would also work, but it would have to repeat the whole list of callbacks, or Post would have to be split so that both could share it. Accepting a JSON string with single quotes, the way replies are written, is tempting for symmetry. It suits the request side badly, though, because the single quotes are replaced with double ones, and values containing quotes are part of what I want to test. Passing a JsonData avoids another layer of quoting in the test itself.

Reading the request back needs attention too. The session test cuts the text= prefix off the second logged request and parses the remainder inline. Several new tests need the same step, so I move it into one helper that takes the position of the request. It also asserts that the body begins with text=, since cutting five characters blindly from some other body would end in a confusing parse error. It takes the lock on the request list as well, matching the server side, which adds to that list under the same lock.

Take the value 100%25 as an example. Today no call to Post can send it; the server logs a body whose JSON holds x as 1 and never sees a percent sign from a value. With the new parameter, a correctly encoded body carries the value as 100%2525, the server's single decode gives 100%25 back, and the parsed field equals the input. If the client sent the percent sign unencoded, that same decode would yield 100% and the comparison would fail.

The value a&b=c covers a different mistake. Encoded properly, it comes back intact after the decode. The server decodes the body as a whole rather than splitting it into fields, so a raw ampersand would survive this particular check; I keep the case because it still catches mangling or truncation of the text, but it is not proof that the separator is escaped. The plus sign is stronger: in 1 + 1 a bare plus would decode to a space, and the comparison would show it. A quoted phrase with a backslash exercises the JSON layer, and two non-ASCII characters exercise the character encoding.

Text alone does not cover structure, so one test sends an object containing a list, a boolean and a fraction, and reads each back through its own type. It checks the list length and the second element, 5, so a flattened or shortened list is noticed. It also checks that client_version is present, because a chosen message should receive the same addition that the default one does.

The last case posts two messages in a row, turn 1 and then turn 2, and looks at both logged requests. This pins down that the second post does not resend the first message. The recorded calls have to be cleared between the two, as the session test already does, because Post waits for the final callback and an old entry would satisfy that wait at once. I expect one request for each post, which the session test already relies on when it takes the second entry for the second post.

Two comments need to follow the change. The header should mention that a test can choose the message and that logged requests can be read back as JSON, and the remark beside the decoding should say that the prefix is now removed in one place. The expectations of the existing session test stay as they are, and the new cases should pass against a client that encodes its form field properly. PostMessage itself is probably sound here, so I treat these as coverage rather than as a fix for a known fault.

@@ -2,7 +2,8 @@
  * Runs GameNetwork.PostMessage against an HttpListener on a free loopback port that answers every
  * request with the body last set, and records which callbacks fire and in what order. A background
  * thread serves requests and logs each URL-decoded request body, while Post steps the engine until
- * the final callback arrives or ten seconds pass.
+ * the final callback arrives or ten seconds pass. A test may hand Post the message to send, which
+ * is {"x":1} otherwise, and read any logged request back as JSON with Sent.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
             while (true)
             {
                 var ctx = listener.GetContext();
-                // Bodies are URL-decoded before storing, so a test can strip the text= field name
-                // and parse the JSON sent.
+                // Bodies are URL-decoded once before storing, so Sent only has to strip the text=
+                // field name and parse the JSON.
                 using (var r = new StreamReader(ctx.Request.InputStream)) lock (requests) requests.Add(WebUtility.UrlDecode(r.ReadToEnd()));
                 var body = Encoding.UTF8.GetBytes(reply);
                 ctx.Response.OutputStream.Write(body, 0, body.Length);
@@ -65,12 +66,22 @@
         base.Dispose();
     }
 
-    void Post(string server, string body)
+    // The JSON of one logged request, counted from zero in order of arrival.
+    JsonData Sent(int index)
+    {
+        string body;
+        lock (requests) body = requests[index];
+        Assert.StartsWith("text=", body);
+        return JsonMapper.ToObject(body.Substring("text=".Length));
+    }
+
+    // Without a payload the message is {"x":1}, for tests that only care about the reply.
+    void Post(string server, string body, JsonData payload = null)
     {
         // A null reply is only used when the listener is already stopped, so nothing is ever
         // served from it.
         reply = body == null ? null : body.Replace('\'', '"');
-        new GameNetwork(server).PostMessage("proto", new JsonData { ["x"] = 1 },
+        new GameNetwork(server).PostMessage("proto", payload ?? new JsonData { ["x"] = 1 },
             d => calls.Add("success"), d => calls.Add("failure"),
             (code, msg) => calls.Add("error " + code + " " + msg), d => calls.Add("maintenance"), d => calls.Add("need_update"),
             () => calls.Add("final"), () => calls.Add("retry"));
@@ -111,8 +122,8 @@
         Post(Server, "{'status':'succeeded','session':'s-42'}");
         calls.Clear();
         Post(Server, "{'status':'succeeded'}");
-        // requests[1] is the second post, which carries the session the first reply set.
-        var sent = JsonMapper.ToObject(requests[1].Substring("text=".Length));
+        // Sent(1) is the second post, which carries the session the first reply set.
+        var sent = Sent(1);
         Assert.Equal("s-42", (string)sent["session"]);
         Assert.Equal(1, (int)sent["x"]);
         Assert.NotNull(sent["client_version"]);
@@ -126,4 +137,42 @@
         Post(Server, null);
         Assert.Equal("final,retry", string.Join(",", calls));
     }
+
+    [Theory]
+    [InlineData("a&b=c")]
+    [InlineData("1 + 1")]                                        // a bare plus would decode to a space
+    [InlineData("100%25")]                                       // an unencoded percent would give 100%
+    [InlineData("say \"hi\" \\ bye")]
+    [InlineData("\u00e9\u6771")]
+    public void Payload_text_reaches_the_server_unchanged(string text)
+    {
+        Post(Server, "{'status':'succeeded'}", new JsonData { ["name"] = text });
+        Assert.Equal(text, (string)Sent(0)["name"]);
+    }
+
+    [Fact]
+    public void Nested_payload_keeps_its_shape_and_value_types()
+    {
+        var ids = new JsonData();
+        ids.Add(3);
+        ids.Add(5);
+        var cart = new JsonData { ["ids"] = ids, ["gift"] = true, ["price"] = 2.5 };
+        Post(Server, "{'status':'succeeded'}", new JsonData { ["cart"] = cart });
+        var sent = Sent(0);
+        Assert.Equal(2, sent["cart"]["ids"].Count);
+        Assert.Equal(5, (int)sent["cart"]["ids"][1]);
+        Assert.True((bool)sent["cart"]["gift"]);
+        Assert.Equal(2.5, (double)sent["cart"]["price"]);
+        Assert.NotNull(sent["client_version"]);
+    }
+
+    [Fact]
+    public void Each_post_sends_its_own_payload()
+    {
+        Post(Server, "{'status':'succeeded'}", new JsonData { ["turn"] = 1 });
+        calls.Clear();
+        Post(Server, "{'status':'succeeded'}", new JsonData { ["turn"] = 2 });
+        Assert.Equal(1, (int)Sent(0)["turn"]);
+        Assert.Equal(2, (int)Sent(1)["turn"]);
+    }
 }
